The static VIP data can only return the entry for an exact level number. Code that wants to show what a player gets next has to guess that number, and a gap looks the same as the top level. Make the next available level obtainable directly, with a clear answer when none is higher.

The only lookup here, GetVipLevelInfo, compares Level for equality and takes the first match or null. To find the level after the current one, a caller would have to ask for level + 1, which assumes that the numbers in the data are consecutive. If they are not, null comes back for a missing number exactly as it does past the last level, so the caller cannot tell "there is more to reach" from "this is the top". The VIP status items already compare Level with the player's current level, so the question of what comes next is a natural one for this data.

I want a second lookup, GetNextVipLevelInfo, beside the existing one. It walks VipLevels once and keeps the entry with the smallest Level that is still above the given number. Taking the first entry with a higher Level would be shorter, but it would depend on list order, and the existing lookup does not. Sorting the filtered entries would also work, but a single pass does the job without ordering a list just to take one element. Changing GetVipLevelInfo to fall through to a higher level would be wrong, because an exact request must keep its exact answer or null.

Take entries with levels 5, 1 and 2, in that order, and a player at level 2. Today GetVipLevelInfo(3) gives null, although level 5 exists. GetNextVipLevelInfo(2) gives the level 5 entry. GetNextVipLevelInfo(1) gives level 2, even though 5 stands first in the list, and GetNextVipLevelInfo(5) gives null.

The given level need not be in the data itself, so 0 or 3 also work as starting points. If two entries share a number, the strict comparison keeps the earlier one, which agrees with how the exact lookup picks its first match. A test should pin down the unordered list, the gap, the null at the top and the duplicate case. The summary at the head of the file should mention both lookups.

@@ -3,6 +3,7 @@
  * It also gives production accelerations for uranium, titanite and credits, and speed, raid, mine,
  * capacity, attack and defense bonuses. Finally it has caravan and robbery bonuses, quest
  * auto-completion flags, and quest count bonuses.
+ * A level can be looked up by its exact number, or as the nearest one above a given number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,24 @@
         public VipLevelInfo GetVipLevelInfo(int level)
         {
             return VipLevels.FirstOrDefault(v => v.Level == level);
+        }
+
+        /// <summary>
+        /// Finds the nearest level above the given one. Entries may come in any order and the numbers may have gaps.
+        /// It returns null when no entry is higher, so null means there is nothing left to reach.
+        /// </summary>
+        public VipLevelInfo GetNextVipLevelInfo(int level)
+        {
+            VipLevelInfo next = null;
+            foreach (var info in VipLevels)
+            {
+                if (info.Level > level && (next == null || info.Level < next.Level))
+                {
+                    next = info;
+                }
+            }
+
+            return next;
         }
     }
 
